The help menu's code says several things twice. The page total is stored separately from the filtered list it counts, wrapping forward and wrapping backward follow two different schemes, the page dots are toggled in mirrored branches, and the two page buttons each carry their own copy of the same offset formula. The rule for whether a help item may be shown is buried in nested conditions in the enable step. Please simplify this so each rule is stated once and cannot drift apart. What the player sees and hears, and the serialized setup, must stay as they are.

The menu has one real source of truth, the filtered list `canShowItems`, and yet it also keeps `totalPagesCount` as a separate field. `OnEnable` clears the list, refills it, and then copies its `Count` into that field. Every later decision about wrapping, dots, button positions and the page text reads the copy. Today the two agree because the copy happens right after the loop, but nothing enforces it. Anyone who later changes the list elsewhere has to remember the second step.

I turn `totalPagesCount` into a read-only expression over `canShowItems.Count`. Keeping the name and its lowercase spelling means every place that reads it stays valid. The alternative is to write `canShowItems.Count` everywhere, but the name explains the paging arithmetic better than the list does. There is one small gain at the margin: if a talent lookup threw halfway through the filter, the present field would keep its earlier number while the list was only partly filled. The derived value always matches the list.

The filter itself is harder to read than it needs to be. Each of the two requirements is a nested pair of `if` statements ending in `continue`, so the reader has to invert the conditions to learn when an item is accepted. Both requirements depend only on the item's own fields plus global state, so the question belongs on `HelpItem`. I give that class a `CanShow` method, and the loop becomes "add it if it can be shown".

The order and short-circuiting have to survive that move. At present the talent singleton is consulted only when `requiredTalent` is set, and the input type is read only when `specificInputType` is true and the talent check has passed. `CanShow` does the same: it returns false early on a missing talent, and its final line stops at `!specificInputType` when no input filter is wanted. An item with neither requirement passes without touching `PlayerData_Talents` or `RewiredInputAdapter`, as it does now.

`HelpItem` is a serialized type, so I leave its name and its four fields alone. Adding a method does not affect what Unity serializes. There is also a test that adds this component and fills `helpItems` with `HelpItem` entries, giving the type and field names as strings, which is another reason not to rename or reshape anything there.

The paging step is the next duplication. Going forward uses a remainder, while going backward decrements and then repairs a negative result, so one idea is written in two styles. I want a single expression: pick a step of 1 or -1, add the page total, and take the remainder. Adding the total matters because the C# remainder keeps the sign of the left operand, so `-1 % 3` is -1 and not 2.

Take three pages. Pressing next on page 2 gives `(2 + 1) % 3`, which is 0, under the present lines; the new expression gives `(2 + 1 + 3) % 3`, also 0. Pressing previous on page 0 currently yields -1 and is then corrected to 2; the new form computes `(0 - 1 + 3) % 3` and gets 2 directly. In the middle, next from page 1 gives 2 both ways. The early return for a total of one or less still stands in front of this, so the remainder never divides by zero.

Once the target is computed in one go, `PageButton` has no need to write `currentPage`. It can hand the target to `ShowHelpItem`, which records the page it is asked to show. That leaves one writer for the index, and I reword the header comment, which currently says `PageButton` moves the index. The only shift in timing is that the field still holds the old page while the change-page sound is started. That would matter only if the sound call came back into this component, which is very unlikely. The sound still plays before the redraw.

In the redraw, the dot loop has an `if` and an `else` that both call `SetActive` on the same image, differing only in the argument. I compute whether the dot is used, pass that to `SetActive`, and then set the sprite for used dots. It is tempting to drop the condition on the sprite too, since a hidden dot's sprite is not seen, but that would write to images the present code leaves alone. With five dot images and three pages, images 0 to 2 are active with the proper icon, and images 3 and 4 are switched off with their sprites untouched, before and after.

The button positions are the same formula written with opposite signs: `totalPagesCount * -5 - 15` and `totalPagesCount * 5 + 15`. If someone tunes the spacing, both have to be found and changed consistently. One `buttonOffset`, used negated for next and as is for last, states the symmetry outright. With three pages the present lines give -30 and 30; the new ones compute 30 once and give -30 and 30. With an empty list both versions give -15 and 15.

I stop short of moving the 5 and the 15 into serialized fields. That would add inspector settings nobody has asked for, and once the formula exists only once the two numbers are easy to find. I also considered splitting the redraw into several helper methods, but after the branches collapse the loop is short enough to read in place. The page text line is fine as it stands, since its `Mathf.Max` already covers the empty list.

Because the aim is unchanged behaviour, a test should pin the outcomes and not the structure. The useful cases are wrapping in both directions with two and three pages, paging with one page doing nothing, dots beyond the page total being inactive with their sprites untouched, and the button offsets for an empty list and for three pages. For the filter, I would cover an item with no requirement, one whose talent is missing, and one whose input type does not match. Disabling and enabling the component after the talent is acquired should then bring the withheld item in, with the page total following it.

@@ -2,8 +2,9 @@
  * Builds a paged help viewer from the serialized help items, keeping only those whose talent
  * requirement and input-type filter pass when the component is enabled. OnEnable fills the
  * filtered list and shows page 0, then starts a coroutine that polls the page-change buttons every
- * frame. PageButton moves the shared current page index and ShowHelpItem redraws everything from
- * it, replacing the shown prefab instance.
+ * frame. PageButton only works out which page comes next. ShowHelpItem is the one place that
+ * stores the current page index, and it redraws everything from that index, replacing the shown
+ * prefab instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         public bool specificInputType;
         public RewiredInputAdapter.InputType specificInputType_type;
         public Data_Talent requiredTalent;
+
+        /// <summary>
+        /// True when the talent requirement and the input-type filter both pass. A requirement
+        /// that is not set always passes.
+        /// </summary>
+        public bool CanShow()
+        {
+            if (requiredTalent && !PlayerData_Talents.instance.IsTalentAquired(requiredTalent))
+                return false;
+
+            return !specificInputType || RewiredInputAdapter.getCurrentInputType == specificInputType_type;
+        }
     }
 
     [SerializeField] private HelpItem[] helpItems;
@@ -38,7 +51,8 @@
     List<HelpItem> canShowItems = new List<HelpItem>();
 
     int currentPage;
-    int totalPagesCount;
+    // One page per showable item, so the filtered list is the only record of the total.
+    int totalPagesCount => canShowItems.Count;
 
     /// <summary>
     /// The filter runs again on each enable, so newly acquired talents or a changed input device
@@ -47,20 +61,11 @@
     private void OnEnable()
     {
         canShowItems.Clear();
-        for (int i = 0; i < helpItems.Length; i++)
+        foreach (var item in helpItems)
         {
-            var item = helpItems[i];
-            if (item.requiredTalent)
-                if (!PlayerData_Talents.instance.IsTalentAquired(item.requiredTalent))
-                    continue;
-
-            if (item.specificInputType)
-                if (RewiredInputAdapter.getCurrentInputType != item.specificInputType_type)
-                    continue;
-
-            canShowItems.Add(item);
+            if (item.CanShow())
+                canShowItems.Add(item);
         }
-        totalPagesCount = canShowItems.Count;
         ShowHelpItem(0);
         this.StartCoroutine(UpdateRoutine());
     }
@@ -95,23 +100,14 @@
         if (totalPagesCount <= 1)
             return;
 
-        if (next)
-        {
-            // Wraps forward, so with 3 pages, page 2 goes to 0; backward from 0 goes to 2.
-            currentPage = (currentPage + 1) % totalPagesCount;
-        }
-        else
-        {
-            currentPage--;
-            if (currentPage < 0)
-            {
-                currentPage = (totalPagesCount - 1);
-            }
-        }
+        // Wraps both ways, so with 3 pages, page 2 goes forward to 0 and page 0 goes back to 2.
+        // Adding the total first keeps the remainder from going negative.
+        int step = next ? 1 : -1;
+        int targetPage = (currentPage + step + totalPagesCount) % totalPagesCount;
 
         GlobalParameters.instance.PlayUISep(GlobalParameters.UISepTypes.ChangePage);
 
-        ShowHelpItem(currentPage);
+        ShowHelpItem(targetPage);
     }
 
 
@@ -131,21 +127,17 @@
 
         for (int i = 0; i < pageCountSprites.Length; i++)
         {
-            if (i < totalPagesCount)
-            {
-                pageCountSprites[i].gameObject.SetActive(true);
+            bool isUsed = i < totalPagesCount;
+            pageCountSprites[i].gameObject.SetActive(isUsed);
+            if (isUsed)
                 pageCountSprites[i].sprite = i == currentPage ? pageIcon_current : pageIcon_other;
-            }
-            else
-            {
-                pageCountSprites[i].gameObject.SetActive(false);
-            }
         }
 
         // The buttons move apart as pages grow. For example, 3 pages put next at y = -30 and last
         // at y = 30.
-        nextPageButton.anchoredPosition = new Vector2(0, totalPagesCount * -5 - 15);
-        lastPageButton.anchoredPosition = new Vector2(0, totalPagesCount * 5 + 15);
+        int buttonOffset = totalPagesCount * 5 + 15;
+        nextPageButton.anchoredPosition = new Vector2(0, -buttonOffset);
+        lastPageButton.anchoredPosition = new Vector2(0, buttonOffset);
 
         // Max keeps the total at least 1, so an empty list reads "1/1".
         pagesText.text = (currentPage + 1) + "/" + Mathf.Max(totalPagesCount, 1);
